When the diagnosis web API cannot be reached, times out, or returns a body that cannot be read, both Diagnose and GetDiagnosticsFromEntitiesIds fail with an AggregateException that hides the real cause. Only a non-2xx status comes out as a plain HttpRequestException, so a caller handling HttpRequestException misses the commonest network failure. Both calls should let the underlying exception reach the caller directly: HttpRequestException for a failed send, TaskCanceledException for a timeout, and the reader's own exception for a bad body. The documentation should state the first two. Successful calls, requests sent and status handling must stay as they are.

Both methods do the same three things once the client is set up: post the values as JSON, call EnsureSuccessStatusCode, and read a list of DiagnosticEntityModel out of the content. The post and the read are asynchronous and each is waited on with .Result. That property never throws the exception of a failed task as it is. It throws an AggregateException and puts the real one inside.

The surrounding code clearly expects something else. Each exchange is followed by a catch for HttpRequestException, and the comment in Diagnose even admits that a send failure arrives wrapped rather than as the caught type. So the clause only ever applies to the status check, which is a synchronous call and throws directly. The same kind of trouble, an API that does not answer properly, therefore reaches callers in two shapes depending on the step at which it happens.

Take Diagnose with expertVersion 4 and userLanguage "de" against a host that refuses the connection. Today the post task faults with HttpRequestException, .Result throws AggregateException, the catch does not match, and the caller gets the wrapper with a generic message about one or more errors. Waited on without the wrapper, the same call throws the HttpRequestException itself, the catch matches, and the caller can handle it by type. Now let the host answer with status 500: the post succeeds, EnsureSuccessStatusCode throws HttpRequestException, and that is the result both before and after.

A timeout shows the other half of the gap. HttpClient cancels the task, so .Result yields an AggregateException around a TaskCanceledException, while the direct wait yields the TaskCanceledException. It is not an HttpRequestException, so the existing catch does not see it and it simply passes through, which is right: nothing here can do anything useful about it. A body that fails to deserialize during the asynchronous read behaves alike, with the formatter's own exception coming out instead of a wrapper.

The fix I want is GetAwaiter().GetResult() in place of .Result. It blocks the thread in the same way and returns the same value, but rethrows the task's own exception with its stack trace kept. Catching AggregateException and throwing its InnerException would also get the type right, but it resets the stack trace unless more machinery is added, and it would need a second catch in each method. Making the methods async would be the cleaner long-term answer, but it changes the signatures behind IDiagnosticBusiness, and both the diagnostic service and the report service hold this class through that interface. That is far too wide for this problem.

There are four waits to correct, two per method, and the exchange around them is identical apart from the path and the element type of the list. Correcting them one by one would leave the rule in four spots where the next person could easily write .Result again. I would rather move the post, the status check and the read into one private helper, PostAndReadDiagnoses, generic over the list element, with the reason for the waiting style written beside it. The list keeps its static type through the helper, List<SemioticSignMappingExtendedModel> in one case and List<int> in the other, so the JSON formatter is given the same type as now. The paths are passed through unchanged, and the header setup stays in the methods because the Accept value differs between them.

The comments have to follow. The one in Diagnose about AggregateException becomes false, and the summary at the top of the file mentions blocking without saying how a failure surfaces, so it gains a sentence on that. Because the exception type is something callers act on, I also document HttpRequestException and TaskCanceledException on both public methods. I leave the catch clauses alone: they do no harm, and once the waits are right they match a failed send as well as a bad status.

The one compatibility risk is a caller that already catches AggregateException and digs out the inner exception. Such a handler would stop matching. Whether the two services do that still has to be checked before release; a handler for Exception in general keeps working, and one that reads the message probably gets a more useful text than before.

Tests should pin the exception type exactly, for both methods, since asserting on any exception would pass today. An address where nothing listens should give HttpRequestException and not AggregateException. A local stub that answers 500 should still give HttpRequestException, and one that answers 200 with malformed JSON should give something other than AggregateException. A plain 200 with a short list should return the same entries as now. The timeout is awkward to cover because the client is built inside the method with its default limit, so I would leave that case to review.

@@ -3,7 +3,9 @@
  * GetDiagnosticsFromEntitiesIds posts a list of ids, and both read back a list of
  * DiagnosticEntityModel. The base URL and token come from the constructor. Each call builds and
  * disposes its own HttpClient and passes the expert version, plus the language for Diagnose, as
- * parameters of the Accept header. It then blocks until the response is deserialized.
+ * parameters of the Accept header. It then blocks until the response is deserialized. A failure
+ * while sending or reading reaches the caller as the exception that caused it, not wrapped in an
+ * AggregateException.
  */
 using JalneLia.DTO.TalvolixExpert;
 using JalneLia.Repositories.Interfaces.TalvolixExpert;
@@ -24,6 +26,15 @@
             _userToken = userToken;
         }
 
+        /// <summary>
+        /// Posts the sign mappings and returns the diagnoses the web API answers with.
+        /// </summary>
+        /// <exception cref="HttpRequestException">
+        /// The request could not be sent, or the response status was not 2xx.
+        /// </exception>
+        /// <exception cref="System.Threading.Tasks.TaskCanceledException">
+        /// The request timed out.
+        /// </exception>
         public List<DiagnosticEntityModel> Diagnose(List<SemioticSignMappingExtendedModel> values, int expertVersion, string userLanguage)
         {
             List<DiagnosticEntityModel> diagnoses;
@@ -38,14 +49,10 @@
                     // "application/json;version=4;local-language=de".
                     client.DefaultRequestHeaders.Add("Accept", "application/json;version=" + expertVersion + ";local-language=" + userLanguage);
 
-                    // The list goes out as the JSON request body, and .Result blocks; a send
-                    // failure arrives wrapped in AggregateException rather than as the caught
-                    // HttpRequestException.
-                    HttpResponseMessage response = client.PostAsJsonAsync("api/Diagnostic/Diagnose", values).Result;
-                    // A non-2xx status throws HttpRequestException here, before any body is read,
-                    // and the catch rethrows it unchanged.
-                    response.EnsureSuccessStatusCode();
-                    diagnoses = response.Content.ReadAsAsync<List<DiagnosticEntityModel>>().Result;
+                    // The list goes out as the JSON request body. A send failure and a non-2xx
+                    // status both arrive as HttpRequestException, and the catch rethrows them
+                    // unchanged.
+                    diagnoses = PostAndReadDiagnoses(client, "api/Diagnostic/Diagnose", values);
                 }
                 catch (HttpRequestException)
                 {
@@ -55,6 +62,25 @@
             return diagnoses;
         }
 
+        // GetAwaiter().GetResult() blocks just as .Result does, but throws the failed task's own
+        // exception; .Result would hand the caller an AggregateException around it.
+        private static List<DiagnosticEntityModel> PostAndReadDiagnoses<TValue>(HttpClient client, string requestUri, List<TValue> values)
+        {
+            HttpResponseMessage response = client.PostAsJsonAsync(requestUri, values).GetAwaiter().GetResult();
+            // A non-2xx status throws HttpRequestException here, before any body is read.
+            response.EnsureSuccessStatusCode();
+            return response.Content.ReadAsAsync<List<DiagnosticEntityModel>>().GetAwaiter().GetResult();
+        }
+
+        /// <summary>
+        /// Posts the entity ids and returns the diagnoses the web API answers with.
+        /// </summary>
+        /// <exception cref="HttpRequestException">
+        /// The request could not be sent, or the response status was not 2xx.
+        /// </exception>
+        /// <exception cref="System.Threading.Tasks.TaskCanceledException">
+        /// The request timed out.
+        /// </exception>
         public List<DiagnosticEntityModel> GetDiagnosticsFromEntitiesIds(List<int> values, int expertVersion)
         {
             List<DiagnosticEntityModel> diagnoses;
@@ -69,9 +95,7 @@
                     client.DefaultRequestHeaders.Add("Accept", "application/json;version=" + expertVersion);
 
                     // The ids are posted as a JSON array of integers.
-                    HttpResponseMessage response = client.PostAsJsonAsync("api/Diagnostic/GetDiagnosticsFromEntitiesIds", values).Result;
-                    response.EnsureSuccessStatusCode();
-                    diagnoses = response.Content.ReadAsAsync<List<DiagnosticEntityModel>>().Result;
+                    diagnoses = PostAndReadDiagnoses(client, "api/Diagnostic/GetDiagnosticsFromEntitiesIds", values);
                 }
                 catch (HttpRequestException)
                 {
